Facebook photos get poor or missing links when a photo is requested by size. Images are recognised only if a side has one of a few fixed lengths or is very small, so a photo offered in other dimensions can yield no link at all, and a tall image can be offered as 960 although it is only 540 wide. Any image Facebook supplies should be usable, judged by its smaller side as Odnoklassniki photos already are. Links returned for Facebook photos may therefore change, sometimes to larger images. VKontakte and Odnoklassniki results must stay the same.

The Facebook constructor of Photo does not look at the images it is given as a set. It asks six fixed questions: is there an image with a side of at most 130, and is there one with a side of exactly 225, 320, 480, 540 or 960. Whatever answers a question goes into photoData under that nominal number, and everything else in fbPhoto.images is dropped without a trace.

That goes wrong in two ways. The first is plain loss. A photo offered only at 600x600 and 720x720 answers none of the six questions, so photoData stays empty and GetPhotoLinkBySize returns null for every size, although two perfectly good links were in the reply. MeEditPhoto asks for several sizes from 100 up to 1000, so such a photo leaves it with nothing to work with.

The second is mislabelling. Each condition accepts either side, so one image can answer two questions. Take a portrait photo with images of 1080x1920, 540x960 and 130x231. The 130 question finds 130x231, and both the 540 and the 960 questions find 540x960. The list becomes 130, 540 and 960, with the last two pointing at the same link. A request for 700 returns the 960 entry, which is an image only 540 wide, and a request for 1000 falls back to that same image. The 1080x1920 version is never considered.

The cause is that the stored size is a guess about the image and not a measurement of it. The links carry both height and width, so I can store a real figure. The smaller side is the right one, because the wanted size may come from GetSizeInPixels, which measures a width on screen, and an image whose smaller side exceeds that width covers it in either orientation. It is also the convention the Odnoklassniki constructor documents, where 640x480 is kept as 480.

Extending the set of fixed numbers would be the smaller step, but it keeps the guess. Adding 600, 720 and 1080 only moves the gap to the next unusual dimension, and the either-side match would still let a tall image pass for a wide one. Taking every image and keying it by its own smaller side removes both faults at once and makes the constructor shorter.

Order then needs attention. GetPhotoLinkBySize returns the first entry above the wanted size and otherwise the last one, so the list must ascend. The fixed questions guarantee that by being asked in order, but the images in a reply can come in any order. I want a small private method that walks to the right position and inserts there. When a size is already present it keeps the earlier entry, which matches the present habit of Find taking the first match. A plain List.Sort would also order the entries, but it is not stable, so the choice between two images of equal smaller side would be left to chance.

With this in place the portrait photo gives entries of 130, 540 and 1080. A request for 500 still returns the 540x960 link, while 700 and 1000 now return the 1080x1920 one. The square photo gives 600 and 720, so 500 returns the 600 link, 700 returns the 720 link, and 900 falls back to 720 where today it gets null.

There is a cost to accept. For a landscape photo at 320x240 and 960x720, a request for 300 today gets the 320x240 image, because its width answers the 320 question. By smaller side it counts as 240, so the request moves up to 960x720. That is a heavier download, but never an image too small on one side when a better one exists, and it is how Odnoklassniki photos already behave. Very large images also become eligible for the top sizes, which is why the task says that links can change.

Height and width are probably ints. Mathf.Min, from the same Unity class that GetSizeInPixels uses, takes them directly, and the result is cast to the uint that PhotodData expects. If a reply omits the dimensions they probably arrive as 0. Today such an image passes the at-most-130 test. It would now be stored under 0, below everything else, and be returned only when there is no other entry, which seems the honest place for it.

The comments need to follow, since the one at the top says that every constructor adds its entries in ascending order, and the one above the Find calls describes lookups that go away. Tests should pin down the portrait and square photos at the sizes above, the same images supplied in shuffled order giving identical links, and two images with equal smaller sides yielding the first. The strict comparison in GetPhotoLinkBySize stays as it is, so the Odnoklassniki example in its comment, where 320 gives the 480 link, is worth keeping as a check too.

@@ -1,6 +1,8 @@
 /*
  * Turns photos from VKontakte, Facebook and Odnoklassniki into one Photo type that holds a list of
- * size and link pairs. Each constructor adds its entries in ascending size order.
+ * size and link pairs, kept in ascending size order. The VKontakte and Odnoklassniki constructors
+ * add their known sizes in that order; the Facebook one takes every image it is given and puts
+ * each in its place by the length of its smaller side.
  * GetPhotoLinkBySize depends on that order: it returns the first link larger than the wanted size
  * and falls back to the largest. GetSizeInPixels supplies the wanted size by measuring the
  * on-screen width of a RectTransform. OdnoklassnikiPhoto is the shape Newtonsoft fills from OK
@@ -71,32 +73,20 @@
                 photoData.Add(new PhotodData(1280, vkPhoto.photo1280));
         }
 
+        /// <summary>
+        /// Every image is used, whatever its dimensions and position in the reply. Each is keyed
+        /// by its smaller side, as for OK photos, so 540x960 is stored as 540. Of several images
+        /// with the same smaller side the first one is kept.
+        /// </summary>
         public Photo(FacebookPhoto fbPhoto)
         {
             this.id = fbPhoto.id;
             photoData = new List<PhotodData>();
-            // Find returns the first matching image, or null if none matches. The 130 entry
-            // accepts any image with a side of at most 130, while the others need a side of
-            // exactly 225, 320, 480, 540 or 960.
-            FacebookPhotoLink photo130 = fbPhoto.images.Find(delegate (FacebookPhotoLink link) { return link.height <= 130 || link.width <= 130; });
-            FacebookPhotoLink photo225 = fbPhoto.images.Find(delegate (FacebookPhotoLink link) { return link.height == 225 || link.width == 225; });
-            FacebookPhotoLink photo320 = fbPhoto.images.Find(delegate (FacebookPhotoLink link) { return link.height == 320 || link.width == 320; });
-            FacebookPhotoLink photo480 = fbPhoto.images.Find(delegate (FacebookPhotoLink link) { return link.height == 480 || link.width == 480; });
-            FacebookPhotoLink photo540 = fbPhoto.images.Find(delegate (FacebookPhotoLink link) { return link.height == 540 || link.width == 540; });
-            FacebookPhotoLink photo960 = fbPhoto.images.Find(delegate (FacebookPhotoLink link) { return link.height == 960 || link.width == 960; });
-
-            if(photo130 != null)
-                photoData.Add(new PhotodData(130, photo130.source));
-            if(photo225 != null)
-                photoData.Add(new PhotodData(225, photo225.source));
-            if(photo320 != null)
-                photoData.Add(new PhotodData(320, photo320.source));
-            if(photo480 != null)
-                photoData.Add(new PhotodData(480, photo480.source));
-            if(photo540 != null)
-                photoData.Add(new PhotodData(540, photo540.source));
-            if(photo960 != null)
-                photoData.Add(new PhotodData(960, photo960.source));
+            foreach (FacebookPhotoLink link in fbPhoto.images)
+            {
+                uint smallerSide = (uint) Mathf.Min(link.height, link.width);
+                InsertBySize(smallerSide, link.source);
+            }
         }
 
         /// <summary>
@@ -124,7 +114,8 @@
         /// <summary>
         /// Returns the link of the first entry whose size is strictly greater than size. For an OK
         /// photo with all five sizes, 300 gives the 320 link, 320 gives the 480 link, and 1000
-        /// falls back to the 768 link.
+        /// falls back to the 768 link. For a Facebook photo with 540x960 and 1080x1920 images,
+        /// 500 gives the 540x960 link and 700 gives the 1080x1920 link.
         /// </summary>
         public string GetPhotoLinkBySize(uint size)
         {
@@ -139,6 +130,20 @@
         }
 
         /// <summary>
+        /// Inserts an entry where it keeps photoData in ascending size order. Does nothing if
+        /// there is already an entry of that size.
+        /// </summary>
+        void InsertBySize(uint size, string link)
+        {
+            int index = 0;
+            while (index < photoData.Count && photoData[index].size < size)
+                index++;
+            if (index < photoData.Count && photoData[index].size == size)
+                return;
+            photoData.Insert(index, new PhotodData(size, link));
+        }
+
+        /// <summary>
         /// Projects the rect's left and right x edges, at y and z of 0, through Camera.main and
         /// returns the absolute screen-x distance truncated to uint. For example, edges landing at
         /// x 100 and 356 give 256.
@@ -149,6 +154,9 @@
             return (uint) Mathf.Abs(Camera.main.WorldToScreenPoint(new Vector3(rect.xMin, 0.0f, 0.0f)).x - Camera.main.WorldToScreenPoint(new Vector3(rect.xMax, 0.0f, 0.0f)).x);
         }
 
+        /// <summary>
+        /// Always in ascending size order, which GetPhotoLinkBySize relies on.
+        /// </summary>
         List<PhotodData> photoData;
     }
 
